A bound view cannot offer separate choices for the HD presets. The only HD flag stands for 1080i when that preset is offered and for 1080p60 otherwise, so 1080p60 can be neither shown nor picked through a flag while 1080i is available. 1080p30 and 720p have no flag at all.

Give 1080p60, 1080p30, 1080i and 720p each a two-way selection flag, named in the style of the existing ones. Clearing a flag, or setting one whose preset does not exist, must leave the selection alone. These flags and the existing HD flag must also refresh when the preset list is rebuilt.

IsHdSelected is one flag for two presets. Its rule is that HD means 1080i whenever that preset is offered and 1080p60 otherwise. That suits a single HD button, but not a view that wants one button per HD format. The selection itself already distinguishes the presets, so what is missing is only a bindable way to read and set each one.

Take a session where 1080i is offered and the selected preset is 1080p60. Under the present rule IsHdSelected is false, because HD means 1080i at that moment, and no other HD flag exists to say what is selected. With the new properties Is1080p60Selected is true and Is1080iSelected is false, while IsHdSelected still answers false as it does now. If the view then assigns true to Is720pSelected, the _720p slot goes through SelectedFormatPreset and the usual notifications follow.

I could change IsHdSelected to cover every HD preset, but its meaning is documented and views probably bind to it, so I leave its rule alone and add four flags beside it. Binding a list to the presets is another route, and callers already walk FormatPresets and assign SelectedFormatPreset that way. It does not help a row of fixed buttons, though, which is what Is4kp30Selected is there for. The new names follow the labels, so the flag for the _1080p slot is Is1080p30Selected.

For the setters I deliberately do not copy Is4kp30Selected. Its setter selects _4kp30 whatever value is assigned, so a button that writes false when it is released would select the preset it is leaving. With several HD buttons in one group that matters at once: if 1080i is selected and the user moves to 720p, the 1080i button may write false after 720p is chosen. With SelectHdPreset that false does nothing and 720p stays selected. Is4kp30Selected keeps its present behaviour, since altering it is a separate decision.

A slot can be null when no format fits the current standard. Assigning null to SelectedFormatPreset is a legitimate way to clear the selection, so passing an empty slot through would wipe the user's choice instead of ignoring the click. SelectHdPreset therefore requires a non-null slot. The getters need the same care, because with no selection and no slot a plain comparison is null against null, which is true. Each getter checks the slot first, so a missing 1080p30 never looks selected. A slot that exists but is excluded is left to the SelectedFormatPreset setter, which probably refuses it already; that still has to be checked.

Notification has two sources. The first is a changed selection: the setter announces IsHdSelected there today, and NotifyHdFlagsChanged takes over that line and announces all five flags, with IsHdSelected still first. The second is a rebuild of the presets for another standard or orientation. The flags compare the selection with slots, so they can change while the selected object stays the same, for instance when the matching preset is not available in the new standard. In that case the setter probably sees no change and says nothing.

So I also call NotifyHdFlagsChanged at the end of the rebuild, after the last ProcessFormatChange, when the final preset is settled. IsHdSelected belongs in that call because its answer depends on whether 1080i is offered. The cost is a few extra property notifications, including an additional one for IsHdSelected, and none of them touches resolution or frame rate. Callers that subscribe to SelectedFormatPresetChanged get no extra event from this, because the helper only notifies properties.

Tests should select each of the four presets and check that exactly its own flag is true, and that 1080p24 or a PsF preset leaves all four false. They should assign false to a selected flag and see the preset unchanged, and assign true for a slot that is null and see the same. One test should switch the broadcast standard and check that all five names are notified, and another should confirm that IsHdSelected still follows its 1080i-first rule.

@@ -296,6 +296,35 @@
         }
 
         /// <summary>
+        /// One flag per labelled HD preset. Names follow the Label* properties, so under PAL they
+        /// stand for the 50 Hz family. Only an assignment of true does anything, so a button that
+        /// is being released does not select its preset again.
+        /// </summary>
+        public bool Is1080p60Selected
+        {
+            get => _1080p60 != null && _SelectedFormatPreset == _1080p60;
+            set => SelectHdPreset(_1080p60, value);
+        }
+
+        public bool Is1080p30Selected
+        {
+            get => _1080p != null && _SelectedFormatPreset == _1080p;
+            set => SelectHdPreset(_1080p, value);
+        }
+
+        public bool Is1080iSelected
+        {
+            get => _1080i != null && _SelectedFormatPreset == _1080i;
+            set => SelectHdPreset(_1080i, value);
+        }
+
+        public bool Is720pSelected
+        {
+            get => _720p != null && _SelectedFormatPreset == _720p;
+            set => SelectHdPreset(_720p, value);
+        }
+
+        /// <summary>
         /// HD stands for 1080i whenever that preset is offered and for 1080p60 otherwise; the
         /// getter and the setter use the same rule so they stay consistent.
         /// </summary>
@@ -398,7 +427,7 @@
                     _SelectedFormatPreset = value;
                     NotifyPropertyChanged(nameof(SelectedFormatPreset));
                     NotifyPropertyChanged(nameof(Is4kp30Selected));
-                    NotifyPropertyChanged(nameof(IsHdSelected));
+                    NotifyHdFlagsChanged();
                     NotifyPropertyChanged(nameof(IsSdSelected));
                     NotifyPropertyChanged(nameof(IsLandscape));
                     NotifyPropertyChanged(nameof(AspectRatio));
@@ -915,6 +944,10 @@
             ProcessFramerateChanges();
             ProcessFormatChange();
 
+            // The slots were replaced above, so these flags can change even when the selection
+            // does not.
+            NotifyHdFlagsChanged();
+
             // Done last so that the call is made on whichever preset is finally selected; nothing
             // is sent when none is.
             SelectedFormatPreset?.SendSessionTagNotification();
@@ -978,6 +1011,29 @@
         }
 
         /// <summary>
+        /// IsHdSelected is included because its answer depends on whether 1080i is offered.
+        /// </summary>
+        private void NotifyHdFlagsChanged()
+        {
+            NotifyPropertyChanged(nameof(IsHdSelected));
+            NotifyPropertyChanged(nameof(Is1080p60Selected));
+            NotifyPropertyChanged(nameof(Is1080p30Selected));
+            NotifyPropertyChanged(nameof(Is1080iSelected));
+            NotifyPropertyChanged(nameof(Is720pSelected));
+        }
+
+        /// <summary>
+        /// A null slot is ignored, because passing it on would clear the current selection.
+        /// </summary>
+        private void SelectHdPreset(XDFormat slot, bool isSelected)
+        {
+            if (isSelected && slot != null)
+            {
+                SelectedFormatPreset = slot;
+            }
+        }
+
+        /// <summary>
         /// Returns the SupportedFramerates entry with the same numerator and denominator as the
         /// format; if there is none, it returns the 30000/1001 entry, or null when that is missing
         /// as well.
